When an API client has no name, the revoke confirmation and the row's actions text name nothing, so the user cannot tell which key is about to be revoked. Both should identify the client as the list does, by its Id. Clients with blank names should get the same treatment everywhere.

The row built for a client already has an answer for a missing name: the name column uses client.Name ?? client.Id.ToString(). Two other texts about the same client do not follow it. The ActionsFor text in that row and the RevokeConfirm text in RevokeAsync both take client.Name ?? string.Empty, so an unnamed client is inserted as nothing. The confirmation is where this hurts most, because the request is flagged as a dangerous operation and its message is the last chance to notice a click on the wrong row.

The cause is that the fallback is written out at each use and the copies have drifted apart. I could paste the Id fallback into the two weak spots, but that keeps three copies that can diverge again. One small private helper that decides how a client is called, used by all three texts, keeps the row and the dialog in agreement. The null-coalescing test also lets an empty or whitespace name through, which leaves even the name column blank, so the helper treats blank like missing.

Take a client whose Id prints as 42 and whose Name is null. Today the column shows 42, while ActionsFor and RevokeConfirm receive an empty string; afterwards all three receive 42. If Name is "  ", all three get the two spaces today and 42 afterwards. A client named "build" gives "build" in every place, before and after.

The first argument of the row stays the plain Id, so whatever identifies rows by it is unaffected. The name is passed on untrimmed when it has visible characters, so ordinary clients read exactly as they do now. A test should pin down the confirmation message for a null name, a blank name and a normal one, and check that the row's name and actions text use the same value. The page that owns this view model only constructs it, refreshes it and tells it about tenant changes, so nothing there has to move.

@@ -204,15 +204,17 @@
                 ? Text(UiTexts.Codes.KeyOverlap, DateText(overlap))
                 : Text(UiTexts.Codes.KeyActive);
 
-        // The display name falls back to the Id. The date column shows RenewedAt, or CreatedAt if
-        // the key was never renewed.
+        // The name column and the actions text share one label, so an unnamed client is called by
+        // its Id in both. The date column shows RenewedAt, or CreatedAt if the key was never
+        // renewed.
+        string label = ClientLabel(client);
         AdminItemViewModel item = new(
             client.Id.ToString(),
-            client.Name ?? client.Id.ToString(),
+            label,
             attributes,
             state,
             DateText(client.RenewedAt ?? client.CreatedAt),
-            Text(UiTexts.Access.ActionsFor, client.Name ?? string.Empty));
+            Text(UiTexts.Access.ActionsFor, label));
 
         // Revoked rows get no actions. Both commands run with CancellationToken.None, and only the
         // revoke action passes true as its third argument.
@@ -246,11 +248,18 @@
         ReplaceItem(Item(answer.Value.Client));
     }
 
+    /// <summary>
+    /// The text that designates a client to the user: its name, or its Id when the name is missing
+    /// or blank.
+    /// </summary>
+    private static string ClientLabel(ApiClientRecord client)
+        => string.IsNullOrWhiteSpace(client.Name) ? client.Id.ToString() : client.Name;
+
     private async Task RevokeAsync(ApiClientRecord client, CancellationToken cancellationToken)
     {
         ConfirmationRequest request = new(
             Text(UiTexts.Codes.Revoke),
-            Text(UiTexts.Codes.RevokeConfirm, client.Name ?? string.Empty),
+            Text(UiTexts.Codes.RevokeConfirm, ClientLabel(client)),
             Text(UiTexts.Codes.Revoke),
             Text(UiTexts.Common.Cancel),
             DangerousOperation: true);
